The dialog-answering helper in the test base class cannot fail a test. If the expected dialog never opens, its timer keeps ticking into later tests and may answer their dialogs. If a dialog opens that no answer matches, the test hangs in the modal loop. If an answer throws, or the timer ticks while no form is open, the exception escapes into whatever message loop is running. Answering should fail the test clearly instead. Each answer needs a time limit. A stuck dialog should be cancelled so the test can go on. Answers left unused or broken should be reported when the test ends.

Today `Answer` creates a `System.Windows.Forms.Timer` that ticks every 100 ms. On each tick it passes the topmost open form to the current answer. It moves to the next answer when that one returns true, and it stops the timer after the last. That is the only way the timer ever stops. Nothing keeps a reference to it, nothing disposes it, and nothing ever looks at whether the answers were used. The tests share one process and run one after another, since parallelization is disabled for the assembly. So a leftover timer outlives its test and keeps ticking in every later message loop.

That gives three silent failure modes. The first is an answer that never finds its dialog. Take `Answer(MessageBoxAnswer(DialogResult.OK))` in a test where the code under test never shows a message box. Under the present lines the predicate sees the main window on every tick and returns false. The test passes anyway, and the timer keeps running. A later test that opens a message box of its own may then have it answered with OK by the stale timer before its own answers get a chance.

The second is a dialog that no answer recognises. For example, a file dialog opens where the test expected a message box. The predicate keeps returning false, `ShowDialog` never returns, and the test hangs with no message at all.

The third is an exception. If an answer throws, for instance when reflection does not find a field it expects, the exception leaves the `Tick` handler. It probably surfaces from whatever `DoEvents` or modal loop happens to be running, far from the answer that caused it. The same happens when the tick finds `Application.OpenForms` empty: indexing at `Count - 1` throws an out-of-range exception.

I want each call of `Answer` to become an object that the base class tracks. It holds the answers, the timer, how far it has got, and a failure text. I'll make it a nested public class, `DialogAnswers`, and have `Answer` return it instead of `void`. Every existing caller uses `Answer(...)` as a statement, either with helper answers or with an inline `delegate(Form form)`. Those callers discard the result, and the parameter list is unchanged, so they compile and behave as before. A test that wants to wait on a dialog opened outside a modal call can keep the object and pump until it is done. For that I'll add `PumpUntilAnswered` next to `Pump`. It runs the same `DoEvents` and 5 ms sleep loop, but stops as soon as the answers are all given or have failed. It returns whether they were all given.

A static list, `pending`, collects every `DialogAnswers` created since the test began. A static list is acceptable here for the same reason the file already relies on shared paths beside the program: no two tests run at once. `Dispose` is where each test ends, so that is where the list is drained.

Inside the tick, the new handler first reads the topmost form only when `Application.OpenForms.Count` is above zero, and otherwise treats it as null. The call into the current answer sits in a try block. If it throws, the object records "Answer N of M threw on <form type>: <exception>" and stops its timer. It also cancels the topmost form if that form is a modal dialog, so the test can get out of `ShowDialog` rather than hang. If the answer returns true, the counter advances and the deadline is pushed forward by `AnswerTimeout`, so each dialog gets its own full allowance rather than sharing one with the dialogs before it. The timer stops after the last answer, exactly as the `++next == answers.Length` check does today.

When no answer matches and the deadline has passed, the answer fails with "found no dialog to answer within 10000 ms". It adds the type name of the topmost form when there is one, which usually tells at once which dialog was actually showing. Then it cancels that form if it is a modal dialog.

I considered closing the stuck form outright, or walking every open form. Setting `DialogResult` on the form is what `FolderDialogAnswer` already does to end the folder dialog's modal loop, so cancelling the same way stays within a mechanism the harness already depends on. I guard it with `form.Modal` so that the main window, which is shown non-modally by `Start`, is never touched. Mono's message box and file dialog forms are probably shown through `ShowDialog` and therefore report `Modal`. I still have to check that against the test run rather than assume it.

The timeout is a constant of 10000 ms rather than a settable static. A settable static would leak a changed value from one test into the next, which is the very kind of leak this work removes. Ten seconds is far longer than any dialog in these tests should take to appear, and it bounds a hang to something a person can wait out.

The `Fail` method builds the message from the answer's position. It keeps only the first reason, so later calls do not overwrite the original cause. It also stops the timer. `Done` is simply `next == answers.Length`. That also covers a call with no answers at all: such a call is done at once, and no timer is started. Under the present code that case would have indexed `answers[0]` on the first tick and thrown.

`Dispose` changes in two spots. It still closes the main window and disposes the open forms first, because closing may raise a prompt that a still-running answer was set up for, and I do not want to change that. After that, each tracked object that is not done is failed with "never found its dialog before the test ended". Every timer is disposed, the failure texts are copied into a local list, and `pending` is cleared. All of this happens before the files and folders are deleted, so a failing `Directory.Delete` cannot leave stale answers for the next test. Only at the very end does `Dispose` call `Assert.True` on the list being empty, with the failures joined one per line. The harness already imports Xunit for the collection attribute, so no new import is needed. Throwing from `Dispose` makes xunit report the test as failed, and by then all cleanup has run.

To return to the first example: a test that calls `Answer(MessageBoxAnswer(DialogResult.OK))` and finishes within a second without any message box now fails at disposal with "Answer 1 of 1 never found its dialog before the test ended". Its timer is disposed, so no later test can receive its OK. A test whose click opens an unexpected file dialog now waits ten seconds. The file dialog form is then cancelled, the click returns, and the test fails with the form's type name in the message instead of hanging.

This makes the harness stricter. Any existing test that sets up an answer it never uses will now fail where it used to pass, and that is intended, since such a test was not checking what it claimed. The class summary and the summary of `Answer` both get a sentence explaining the time limit, the cancelling and the failure at disposal, so the documentation matches what the code now does. Tests worth adding cover three cases. One pins that an answer for a dialog which never opens fails the test. One checks that a throwing answer cancels its dialog and reports the exception. One checks that `PumpUntilAnswered` returns true once a non-modal path has shown and answered its message box.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Starts the main window as Main does, with the kana table and a Songs folder beside the
 	/// program, and removes them again; reaches the forms' private handlers and answers their dialogs.
+	/// A dialog that waits too long for its answer is cancelled, and the test fails on disposal when
+	/// an answer threw, timed out or never found its dialog.
 	/// </summary>
 	public class ProgramTest : IDisposable
 	{
@@ -24,6 +26,14 @@
 		public readonly string WorkPath = Path.Combine(Path.GetTempPath(), "CalraVexTest" + Guid.NewGuid().ToString("N"));
 		public CalraVexForm main;
 
+		/// <summary>
+		/// How long each answer waits for its dialog before the topmost dialog is cancelled.
+		/// </summary>
+		public const int AnswerTimeout = 10000;
+
+		// Every call of Answer since the test began; Dispose stops them and reports what they left undone.
+		static readonly List<DialogAnswers> pending = new List<DialogAnswers>();
+
 		public ProgramTest()
 		{
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EVRIVOKanaTable.txt"), Path.Combine(StartupPath, "EVRIVOKanaTable.txt"), true);
@@ -53,10 +63,25 @@
 			{
 				form.Dispose();
 			}
+			List<string> failures = new List<string>();
+			foreach(DialogAnswers given in pending)
+			{
+				if(!given.Done)
+				{
+					given.Fail("never found its dialog before the test ended");
+				}
+				given.timer.Dispose();
+				if(given.Failure != null)
+				{
+					failures.Add(given.Failure);
+				}
+			}
+			pending.Clear();
 			File.Delete(Path.Combine(StartupPath, "EVRIVOKanaTable.txt"));
 			File.Delete(ConfigPath);
 			Directory.Delete(SongsPath, true);
 			Directory.Delete(WorkPath, true);
+			Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 		}
 
 		static IEnumerable<Form> OpenForms()
@@ -64,6 +89,48 @@
 			foreach(Form form in Application.OpenForms)
 			{
 				yield return form;
+			}
+		}
+
+		/// <summary>
+		/// One call of Answer: its answers, its timer, how many answers have been given and what went wrong.
+		/// </summary>
+		public class DialogAnswers
+		{
+			internal readonly Func<Form, bool>[] answers;
+			internal readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			internal DateTime deadline;
+			internal int next;
+			string failure;
+
+			internal DialogAnswers(Func<Form, bool>[] answers)
+			{
+				this.answers = answers;
+			}
+
+			/// <summary>
+			/// True once every answer has answered its dialog.
+			/// </summary>
+			public bool Done
+			{
+				get { return next == answers.Length; }
+			}
+
+			/// <summary>
+			/// Why the answers stopped before all were given, or null while none went wrong.
+			/// </summary>
+			public string Failure
+			{
+				get { return failure; }
+			}
+
+			internal void Fail(string reason)
+			{
+				timer.Stop();
+				if(failure == null)
+				{
+					failure = "Answer " + (next + 1) + " of " + answers.Length + " " + reason;
+				}
 			}
 		}
 
@@ -120,6 +187,20 @@
 			while(DateTime.Now < end);
 		}
 
+		/// <summary>
+		/// Pumps until the answers are all given or have failed, or until ms have passed; true when all were given.
+		/// </summary>
+		public static bool PumpUntilAnswered(DialogAnswers given, int ms)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(ms);
+			while(!given.Done && given.Failure == null && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+			return given.Done;
+		}
+
 		public static T Get<T>(object target, string field)
 		{
 			Type type = target.GetType();
@@ -162,22 +243,65 @@
 
 		/// <summary>
 		/// Answers the dialogs that open next, one answer each in turn: each returns true once it
-		/// has answered the topmost form. A timer ticks inside the dialogs' modal loops.
-		/// </summary>
-		public static void Answer(params Func<Form, bool>[] answers)
-		{
-			int next = 0;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-				if(answers[next](top) && ++next == answers.Length)
-				{
-					timer.Stop();
+		/// has answered the topmost form. A timer ticks inside the dialogs' modal loops. An answer
+		/// that throws, or that finds no dialog within AnswerTimeout milliseconds, stops the rest and
+		/// cancels the topmost modal dialog so the test goes on; Dispose then fails the test.
+		/// </summary>
+		public static DialogAnswers Answer(params Func<Form, bool>[] answers)
+		{
+			DialogAnswers given = new DialogAnswers(answers);
+			pending.Add(given);
+			if(given.Done)
+			{
+				return given;
+			}
+			given.deadline = DateTime.Now.AddMilliseconds(AnswerTimeout);
+			given.timer.Interval = 100;
+			given.timer.Tick += delegate
+			{
+				Form top = Application.OpenForms.Count == 0 ? null : Application.OpenForms[Application.OpenForms.Count - 1];
+				if(top != null)
+				{
+					bool answered;
+					try
+					{
+						answered = given.answers[given.next](top);
+					}
+					catch(Exception e)
+					{
+						given.Fail("threw on " + top.GetType().Name + ": " + e);
+						CancelDialog(top);
+						return;
+					}
+					if(answered)
+					{
+						given.deadline = DateTime.Now.AddMilliseconds(AnswerTimeout);
+						if(++given.next == given.answers.Length)
+						{
+							given.timer.Stop();
+						}
+						return;
+					}
+				}
+				if(DateTime.Now > given.deadline)
+				{
+					given.Fail("found no dialog to answer within " + AnswerTimeout + " ms" + (top == null ? "" : "; the topmost form was " + top.GetType().Name));
+					CancelDialog(top);
 				}
 			};
-			timer.Start();
+			given.timer.Start();
+			return given;
+		}
+
+		/// <summary>
+		/// Closes a dialog left waiting, as its Cancel button would, so its modal loop returns.
+		/// </summary>
+		static void CancelDialog(Form form)
+		{
+			if(form != null && form.Modal && !form.IsDisposed)
+			{
+				form.DialogResult = DialogResult.Cancel;
+			}
 		}
 
 		public static Func<Form, bool> MessageBoxAnswer(DialogResult result)
